When a lookup of team links by key goes wrong, the caller learns very little. Selecting by link ID or by Trax ID returns null both when nothing matches and when several loaded rows match, so duplicate links look like missing ones. A fill by link ID, Trax ID or parent Trax ID that fails gives no hint of which key was asked for. A select should keep returning null for no match but raise an error naming the clashing links when several match. A failed fill should carry its key, with the original exception otherwise unchanged.

The two select methods, SelectByPk and SelectByTraxID, both search the rows already loaded in memory and build a TraxTeamLink only when exactly one row comes back. Every other count falls through to the same null. The comments admit this: null stands for no match and for more than one. A caller holding that null has no means of telling the two apart, although they call for opposite reactions.

The natural reading of null from a lookup is that the thing does not exist. A caller that reads it so for a Trax ID with two links may report that the member has no team, or may create a third link and deepen the clash. The summary on SelectByTraxID calls the Trax ID a unique key, so several matches mean that an expectation of this class is broken. That deserves an error of its own.

Take SelectByTraxID(42) with two loaded rows, link 7 under parent 100 and link 9 under parent 130. Under the present lines rows.Length is 2, the test for 1 fails, and the caller gets null, exactly as if 42 were unknown. Under the new lines the same call throws an InvalidOperationException whose text says that there are 2 loaded rows where TraxID = 42 and then lists "TraxTeamLinkID 7 under ParentTraxID 100; TraxTeamLinkID 9 under ParentTraxID 130". Somebody can go straight to those two rows and decide which one is wrong.

The results that are sound today stay put. With no row for 42 the call still returns null, and with one row it still returns a fresh TraxTeamLink over that row. The filter text is the same too: SelectByPk(5) searches for TraxTeamLinkID = '5' with the column name coming from the constant, which I expect to hold that same name, since the UPDATE parameter order and the loaded columns are built around it. SelectByTraxID already uses its constant.

I consider returning the first match and moving on, but that hides the clash even better than null does, and the choice between parents 100 and 130 would be arbitrary. Keeping null and only rewording the comments leaves the caller as blind as before. InvalidOperationException fits because the argument is perfectly valid; it is the state of the loaded rows that does not allow a single answer. It is also what SingleOrDefault in LINQ throws for the same situation, so the meaning is familiar.

This is a deliberate change in behaviour, and it is the one point that needs care. Any code that leans on null for a member with several links now gets an exception. Such callers still have to be checked for, in particular any that load several teams into one table and then select by Trax ID. I accept the difference because today's null is misleading in exactly that case, and I record it in an exception tag on both methods so that it is not a surprise.

SelectByPk can reach the same state by another road. FillByPk does not clear the table first, unlike the other two fills, so filling twice for link 5 probably leaves two copies of one row in memory. SelectByPk(5) then gives null today for a link that was just loaded twice. With the new lines it throws, and the message shows TraxTeamLinkID 5 twice, which points at a repeated fill and away from bad data. I leave the missing Clear alone, since some caller may be gathering rows on purpose.

The message has to survive incomplete rows. A row made in memory and not yet saved probably has no TraxTeamLinkID, and its ParentTraxID may not be set either. Reading such a column gives DBNull, which would print as an empty string and make the sentence look broken. I therefore print "(none)" for a null column. That text is useful in itself, because it tells the reader that one of the clashing links is unsaved, so a search in the database would not find it.

The fills have a different gap. Each of the three sets a where text with a parameter and calls Fill, and whatever Fill throws passes straight through. A timeout or a broken connection describes itself but says nothing of the key, because the value sits in a parameter and not in the SQL text. Somebody reading the failure cannot tell FillByTraxID(42) from FillByParentTraxID(100) except by the stack trace, and cannot recover the number at all.

Wrapping the failure in a new exception with a better message is the obvious answer, and I decide against it. Callers may catch a provider exception by type, for instance to retry after a deadlock, and a wrapper would slip past them. Instead I put the key into the Data dictionary of the original exception and rethrow with a bare throw. Type, message and stack information stay those of the original failure. For FillByTraxID(42) the extra entry is the table name, a dot and the Trax ID column name, with the integer 42 as its value.

The price is that Data is only seen by code that looks at it. Exception.ToString does not print it, so whether the key reaches a log depends on the logging in use, which still has to be checked. I find that a fair trade: the information is there for any handler or debugger, and no existing handler changes its course. The duplicate case does not share this limit, because that exception is new and can say everything in its message.

I catch Exception and not only DbException because Fill may fail before a command runs, for example when no connection can be obtained, and that often surfaces as an InvalidOperationException. Since the handler always rethrows, the breadth swallows nothing. One trap remains: the runtime keeps a few shared exception objects whose Data is read-only, and writing to it would throw and mask the real failure. The IsReadOnly check avoids that.

Both behaviours live in small private helpers, because the two selects differ only in the column and value they use, and the three fills need the same handler around Fill. The fills keep their own where text and their own decision about clearing, so I replace only the final call in each. Having one place that decides what zero, one and several matches mean also stops the two selects from drifting apart.

Tests should pin down the three counts for each select: null for none, a link for one, and InvalidOperationException for two, with both link IDs and both parents in the message. One more should use an unsaved link among the duplicates and expect "(none)" for its ID. For the fills, a forced failure should arrive with its original type and message and with the requested key in Data, once per fill method, so that a swapped column constant is caught.

@@ -192,16 +192,13 @@
 		#region Select By Primary Key
 
 		/// <summary>
-		/// Selects up to one row from the table based on the primary key provided.
-		/// </summary>
+		/// Selects up to one row from the table based on the primary key provided. Only rows
+		/// already loaded in memory are searched; null means that none of them has the key.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">More than one loaded row has the key.</exception>
 		public TraxTeamLink SelectByPk(Int32 TraxTeamLinkID)
 		{
-			TraxTeamLink obj = null;
-			// Searches only rows already loaded in memory; null when there is no match or more
-			// than one.
-			DataRow[] rows = _table.Select(string.Format("TraxTeamLinkID = '{0}'", TraxTeamLinkID));
-			if (rows != null && rows.Length == 1) obj = new TraxTeamLink(this, rows[0]);
-			return obj;
+			return SelectSingleByKey(TraxTeamLink.C_TRAXTEAMLINKID, TraxTeamLinkID);
 		}
 		#endregion
 
@@ -256,6 +253,68 @@
 		}
 		#endregion
 
+		#region Key Lookup Helpers
+
+		/// <summary>
+		/// Runs Fill for a select on one key. If it fails, the key is stored in the Data of the
+		/// exception under "table.column", and the same exception goes on to the caller.
+		/// </summary>
+		/// <param name="keyColumn">Name of the column that the select filters on.</param>
+		/// <param name="keyValue">Value that was asked for.</param>
+		private void FillForKey(string keyColumn, Int32 keyValue)
+		{
+			try
+			{
+				Fill();
+			}
+			catch (Exception ex)
+			{
+				// A few exceptions shared by the runtime have read-only Data; writing to it would
+				// hide the real failure.
+				if (!ex.Data.IsReadOnly) ex.Data[_tableName + "." + keyColumn] = keyValue;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the one loaded row with the given key.
+		/// </summary>
+		/// <param name="keyColumn">Name of the column to search.</param>
+		/// <param name="keyValue">Value to search for.</param>
+		/// <returns>The matching TraxTeamLink object; null if no loaded row matches.</returns>
+		private TraxTeamLink SelectSingleByKey(string keyColumn, Int32 keyValue)
+		{
+			DataRow[] rows = _table.Select(string.Format("{0} = '{1}'", keyColumn, keyValue));
+			if (rows.Length == 0) return null;
+			if (rows.Length > 1)
+			{
+				string links = string.Join("; ", rows.Select(row => DescribeLink(row)).ToArray());
+				throw new InvalidOperationException(string.Format(
+					"{0} has {1} loaded rows where {2} = {3}, but at most one was expected: {4}.",
+					_tableName, rows.Length, keyColumn, keyValue, links));
+			}
+			return new TraxTeamLink(this, rows[0]);
+		}
+
+		/// <summary>
+		/// Names a link by its ID and its parent team for use in error messages.
+		/// </summary>
+		private static string DescribeLink(DataRow row)
+		{
+			return string.Format("TraxTeamLinkID {0} under ParentTraxID {1}",
+				DescribeValue(row, TraxTeamLink.C_TRAXTEAMLINKID),
+				DescribeValue(row, TraxTeamLink.C_PARENTTRAXID));
+		}
+
+		/// <summary>
+		/// Returns the column value as text; a row that is not saved yet may have none.
+		/// </summary>
+		private static string DescribeValue(DataRow row, string column)
+		{
+			return row.IsNull(column) ? "(none)" : row[column].ToString();
+		}
+		#endregion
+
 		#region Typed Enumerator
 
 		/// <summary>
@@ -296,7 +355,7 @@
 			AddSelectParameter(p1);
 			// The where text is not reset before Fill, so it stays set for later fills.
 			SelectWhereText = " WHERE " + p1.Clause;
-			Fill();
+			FillForKey(TraxTeamLink.C_TRAXTEAMLINKID, TraxTeamLinkID);
 		}
 		#endregion
 
@@ -315,7 +374,7 @@
 			// The capacity of filter length plus 7 is the length of " where " plus the clause, so
 			// the builder needs no growth.
 			SelectWhereText = new StringBuilder(filter.Length + 7).Append(" where ").Append(filter).ToString();
-			Fill();
+			FillForKey(TraxTeamLink.C_PARENTTRAXID, parentTraxID);
 		}
 		#endregion
 		
@@ -332,23 +391,21 @@
 			AddSelectParameter(p1);
 			string filter = p1.Clause;
 			SelectWhereText = new StringBuilder(filter.Length + 7).Append(" where ").Append(filter).ToString();
-			Fill();
+			FillForKey(TraxTeamLink.C_TRAXID, traxID);
 		}
 		#endregion
 
 		#region SelectByTraxID
 
 		/// <summary>
-		/// Selects up to one row from the table based on the unique key provided.
-		/// </summary>
+		/// Selects up to one row from the table based on the unique key provided. Only rows already
+		/// loaded in memory are searched, such as after FillByTraxID; null means that none of them
+		/// links the Trax ID.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">More than one loaded row links the Trax ID.</exception>
 		public TraxTeamLink SelectByTraxID(Int32 traxID)
 		{
-			TraxTeamLink obj = null;
-			// Searches rows already loaded in memory, such as after FillByTraxID. Null is returned
-			// when the Trax ID has no link or more than one link.
-			DataRow[] rows = _table.Select(string.Format("{0} = '{1}'", TraxTeamLink.C_TRAXID, traxID));
-			if (rows != null && rows.Length == 1) obj = new TraxTeamLink(this, rows[0]);
-			return obj;
+			return SelectSingleByKey(TraxTeamLink.C_TRAXID, traxID);
 		}
 		#endregion
 	}
